The user list in the User Maintenance dialog shows a check box beside every user, but nothing reads those checks. The only way to remove users is one at a time with Remove User, which acts on the highlighted row. Clearing out several old accounts therefore means repeating select-and-remove, and ticking users does nothing.

The checks should mean something. An administrator should be able to tick any number of users and remove them all at once, after a confirmation that says how many will go. The highlighted user should stay highlighted if it survives. The list must always keep at least one administrator, as it does today.

The list box is a CheckedListBox, so every row already carries a check box, and the designer code gives it a SelectedIndexChanged handler only. Nothing in the form reads CheckedIndices or CheckedItems, and no handler is attached to ItemCheck. A user can tick rows and nothing happens. The only removal paths are buttonRemoveUser_Click, which removes the single row at CurrentSelectedUser, and buttonInitializeALL_Click, which clears everything. The dialog presents multi-selection and then ignores it.

I want a separate Remove Checked button next to the existing ones. It should be enabled only while at least one row is checked. It asks for confirmation and then removes every checked user in one pass. I leave Remove User alone. Callers and users know it as "remove the highlighted row", and folding "or the checked rows, if any" into it would make one button's behaviour depend on state that is easy to miss. A second button keeps both actions explicit.

The designer needs the usual pieces: a field declaration, the instantiation in InitializeComponent, a Controls.Add into groupBoxUsers, and a property block. The column of buttons at x 577 has Add New at 253, Remove User at 285, Delete ALL at 333 and Save Users at 365, each 28 high. The gap between Remove User (ending at 313) and Delete ALL is only 20, too small for another 28-high button. I put the new button at 317 and move Delete ALL to 349 and Save Users to 381. Save now ends at 409, still inside the group box height of 432. The new button starts disabled in the designer, gets TabIndex 6, and has its own tooltip. I also extend the list box tooltip so it says that checking rows is how several users are removed together.

The enabled state comes from an ItemCheck handler. ItemCheck fires before the state changes, so CheckedIndices.Count still reflects the old state. I adjust the count by one using e.CurrentValue and e.NewValue, and enable the button when the result is above zero. The other place where checks vanish is RefreshUserList: Items.Clear() drops all rows with their check states, and Clear does not raise ItemCheck. I disable the button right after that call. Every path that rebuilds the list then leaves the button consistent, because rebuilt rows are never checked. That covers Add New, Remove User, Delete ALL, Update and the new removal itself.

The removal starts by copying CheckedIndices into an int array and sorting it. The copy matters because the list box is rebuilt later and the collection would change under me. Removing from users from the highest index down keeps the lower indices valid. Removing 0 first would shift everything else by one.

The selection needs care. CurrentSelectedUser indexes both users and the list box rows. RefreshUserList only clamps it into range; it does not track identity. If I left the index alone, removing a row above the highlighted user would silently move the highlight to a different user. So before removing, I count how many checked indices lie below CurrentSelectedUser and note whether the current one is itself checked. The new index is the old one minus that count. If the current user survives, this is exactly its new position. If it was removed, this is where the next surviving user slides in, and RefreshUserList clamps it if it falls off the end.

Example: users A, B, C, D with C highlighted at index 2, and A and D checked. Today ticking A and D does nothing, and Remove User removes C, the highlighted one. With the new button the sorted picks are 0 and 3. One pick lies below 2 and C is not among them. Index 3 is removed, then 0, leaving B and C, and CurrentSelectedUser becomes 1, which is still C. Second example: B highlighted at index 1, with B and C checked. Nothing lies below 1, and B itself is removed. After removal the list is A, D, and the index stays 1, which now points at D. That matches how the single Remove User leaves the highlight on the row that slides into place.

New-user mode interacts with this. The CurrentSelectedUser setter turns ThisNewUser off whenever the index changes. buttonAddNew_Click works around this by setting the index first and ThisNewUser second. If an administrator has just added a user and then removes checked rows above it, the index moves while the row is still the new user. I capture whether ThisNewUser was on and the current user survived, set the index, and turn ThisNewUser back on in that case. If the new user was among the removed rows, new-user mode correctly ends.

Pending detail edits are the remaining concern. RefreshUserList reloads the fields through RefreshCurrentUser and then clears UserInfoChanged. Any unapplied edits in the detail group are lost, just as they are today after Remove User. I don't want to silently widen that behaviour to a bulk action, so the confirmation text gains an extra line when UserInfoChanged is set, warning that unapplied changes will be lost. I considered applying the edits automatically through UpdateCurrentUser first. That can fail on a blank or duplicate ID and would need its own abort path, and the edited user might be one of those being removed. A clear warning inside the prompt the user must already answer is simpler.

The administrator guarantee mirrors buttonRemoveUser_Click: after all removals, if users is empty or xtUsers.CountAdminUsers() returns 0, xtUsers.AddOneAdmin() puts a default administrator back. AddOneAdmin probably appends to the end of the shared list, so the computed selection index stays valid. If it falls outside the range, RefreshUserList clamps it. After the refresh, UserListChanged is set so the group caption gets its star and the closing check offers to save, as with a single removal.

The bounds check inside the removal loop is defensive only. CheckedIndices comes from rows built one-for-one from users, so every index should be in range. Checking against users.Count before RemoveAt costs nothing and keeps a stale index from throwing.

The final SelectedIndex assignment in RefreshUserList raises checkedListBoxUsers_SelectedIndexChanged. By then UserInfoChanged is false and the list box index equals CurrentSelectedUser, so that handler does nothing beyond clearing the flag again. This is the same path Add New and Remove User already rely on.

A test should pin down the following. Checking two of four users and confirming leaves two users, and the highlighted user stays highlighted when it was not checked. Removing every administrator leaves exactly one default administrator. The button is disabled after load and again after the removal. Unchecking the last checked row disables it. The static DialogOpened flag is untouched by any of this and still clears on dispose.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Button buttonRemoveUser;
+		private System.Windows.Forms.Button buttonRemoveChecked;
 		private System.Windows.Forms.CheckedListBox checkedListBoxUsers;
 		private System.Windows.Forms.Label uslabel6;
 		private System.Windows.Forms.Label uslabel5;
@@ -177,6 +178,7 @@
 			this.groupBoxUsers = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonRemoveUser = new System.Windows.Forms.Button();
+			this.buttonRemoveChecked = new System.Windows.Forms.Button();
 			this.buttonInitializeALL = new System.Windows.Forms.Button();
 			this.buttonAddNew = new System.Windows.Forms.Button();
 			this.buttonSaveUsers = new System.Windows.Forms.Button();
@@ -210,6 +212,7 @@
 			// 
 			this.groupBoxUsers.Controls.Add(this.label1);
 			this.groupBoxUsers.Controls.Add(this.buttonRemoveUser);
+			this.groupBoxUsers.Controls.Add(this.buttonRemoveChecked);
 			this.groupBoxUsers.Controls.Add(this.buttonInitializeALL);
 			this.groupBoxUsers.Controls.Add(this.buttonAddNew);
 			this.groupBoxUsers.Controls.Add(this.buttonSaveUsers);
@@ -248,10 +251,23 @@
 			this.toolTip1.SetToolTip(this.buttonRemoveUser, "Remove the selected user from the FenneLix Users list.");
 			this.buttonRemoveUser.Click += new System.EventHandler(this.buttonRemoveUser_Click);
 			// 
+			// buttonRemoveChecked
+			// 
+			this.buttonRemoveChecked.Enabled = false;
+			this.buttonRemoveChecked.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRemoveChecked.Location = new System.Drawing.Point(577, 317);
+			this.buttonRemoveChecked.Name = "buttonRemoveChecked";
+			this.buttonRemoveChecked.Size = new System.Drawing.Size(96, 28);
+			this.buttonRemoveChecked.TabIndex = 6;
+			this.buttonRemoveChecked.Text = "Remove Checked";
+			this.toolTip1.SetToolTip(this.buttonRemoveChecked, "Remove all checked users from the users list. At least one Administrator user is " +
+				"always kept.");
+			this.buttonRemoveChecked.Click += new System.EventHandler(this.buttonRemoveChecked_Click);
+			// 
 			// buttonInitializeALL
 			// 
 			this.buttonInitializeALL.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonInitializeALL.Location = new System.Drawing.Point(577, 333);
+			this.buttonInitializeALL.Location = new System.Drawing.Point(577, 349);
 			this.buttonInitializeALL.Name = "buttonInitializeALL";
 			this.buttonInitializeALL.Size = new System.Drawing.Size(96, 28);
 			this.buttonInitializeALL.TabIndex = 5;
@@ -274,7 +290,7 @@
 			// buttonSaveUsers
 			// 
 			this.buttonSaveUsers.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonSaveUsers.Location = new System.Drawing.Point(577, 365);
+			this.buttonSaveUsers.Location = new System.Drawing.Point(577, 381);
 			this.buttonSaveUsers.Name = "buttonSaveUsers";
 			this.buttonSaveUsers.Size = new System.Drawing.Size(96, 28);
 			this.buttonSaveUsers.TabIndex = 2;
@@ -289,8 +305,10 @@
 			this.checkedListBoxUsers.Name = "checkedListBoxUsers";
 			this.checkedListBoxUsers.Size = new System.Drawing.Size(712, 184);
 			this.checkedListBoxUsers.TabIndex = 0;
-			this.toolTip1.SetToolTip(this.checkedListBoxUsers, "Select/highlight a user to make changes in the section below.");
+			this.toolTip1.SetToolTip(this.checkedListBoxUsers, "Select/highlight a user to make changes in the section below. Check users to rem" +
+				"ove them together.");
 			this.checkedListBoxUsers.SelectedIndexChanged += new System.EventHandler(this.checkedListBoxUsers_SelectedIndexChanged);
+			this.checkedListBoxUsers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxUsers_ItemCheck);
 			// 
 			// groupBox1
 			// 
@@ -679,6 +697,104 @@
 		}
 
 		/// <summary>
+		/// Removes every checked user in one step, after confirmation. Positions are removed from
+		/// the highest down so the lower ones stay valid, and the selection follows the user it
+		/// pointed at when that user survives; for example, with C selected among A, B, C, D and
+		/// A and D checked, C stays selected at index 1.
+		/// </summary>
+		private void buttonRemoveChecked_Click(object sender, System.EventArgs e)
+		{
+			int count=this.checkedListBoxUsers.CheckedIndices.Count;
+			if(count==0)
+			{
+				return;
+			}
+
+			string msg =   "Remove the " + count + " checked user(s) from the list?  ";
+			if(this.UserInfoChanged)
+			{
+				   msg+= "\nChanges not yet updated in the user setup will be lost.";
+			}
+			DialogResult res=MessageBox.Show(msg, "Remove Checked Users",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+			if(res!=DialogResult.Yes)
+			{
+				return;
+			}
+
+			// copy the checked positions, since the list box is rebuilt afterwards:
+			int[] picked=new int[count];
+			for(int i=0; i<count; i++)
+			{
+				picked[i]=this.checkedListBoxUsers.CheckedIndices[i];
+			}
+			Array.Sort(picked);
+
+			// work out where the current user ends up:
+			int current=this.CurrentSelectedUser;
+			bool currentRemoved=false;
+			int removedBefore=0;
+			foreach(int idx in picked)
+			{
+				if(idx<current)
+				{
+					removedBefore++;
+				}
+				else if(idx==current)
+				{
+					currentRemoved=true;
+				}
+			}
+
+			// remove from the highest position down so the lower positions stay valid:
+			for(int i=picked.Length-1; i>=0; i--)
+			{
+				if(picked[i]>=0 && picked[i]<this.users.Count)
+				{
+					this.users.RemoveAt(picked[i]);
+				}
+			}
+
+			// if no user or no admin user, add one admin user back:
+			if(this.users.Count==0 || xtUsers.CountAdminUsers()==0)
+			{
+				xtUsers.AddOneAdmin();
+			}
+
+			// Moving the index leaves new-user mode, so it is turned back on when the new user
+			// itself is still in the list; the refresh clamps an index past the end.
+			bool keepNewUser=this.ThisNewUser && !currentRemoved;
+			this.CurrentSelectedUser=current-removedBefore;
+			if(keepNewUser)
+			{
+				this.ThisNewUser=true;
+			}
+
+			// refresh user list
+			RefreshUserList();
+
+			// enable save:
+			this.UserListChanged=true;
+		}
+
+		/// <summary>
+		/// Fires before the check state changes, so the count is corrected with e.NewValue;
+		/// the Remove Checked button is enabled only while some row is checked.
+		/// </summary>
+		private void checkedListBoxUsers_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int count=this.checkedListBoxUsers.CheckedIndices.Count;
+			if(e.NewValue==CheckState.Checked && e.CurrentValue!=CheckState.Checked)
+			{
+				count++;
+			}
+			else if(e.NewValue!=CheckState.Checked && e.CurrentValue==CheckState.Checked)
+			{
+				count--;
+			}
+			this.buttonRemoveChecked.Enabled = count>0;
+		}
+
+		/// <summary>
 		/// Setting -1 first makes the refresh clamp the selection to 0, the re-added administrator.
 		/// </summary>
 		private void buttonInitializeALL_Click(object sender, System.EventArgs e)
@@ -845,6 +961,8 @@
 		{
 			// clear list:
 			this.checkedListBoxUsers.Items.Clear();
+			// check marks go with the rows and Clear raises no ItemCheck, so nothing is checked now:
+			this.buttonRemoveChecked.Enabled=false;
 			// read list items:
 			foreach(UserInfo ui in this.users)
 			{
